Sending refunds to the cloud leaves the hard part to the caller: it has to look each refund up, then choose between updating and registering it. With several refunds, a record whose missing amount or date cannot be converted is only discovered after earlier ones are already stored. I want to hand over a list of local refunds with the online business id, have existing ones updated and the rest registered, get the stored refunds back in the same order, and have nothing written if any record cannot be converted. Existing calls must keep working unchanged.

Today this class offers three separate steps for a refund: `consultarReembolso` finds one by id and business, `actualizarReembolso` converts and updates, and `registrarCancealcion` converts and inserts. Nothing ties them together, so the decision between update and insert belongs to whoever calls. The ticket code does exactly that: it asks for the refund, checks for null, and has a call for each outcome. Any other place that wants to push refunds has to repeat the same sequence and get it right.

The second weakness shows once there is more than one refund. Both writing methods convert and store in a single call, so a caller looping over them alternates conversion and writing. The comment above the conversion says that a null in `Cantidad`, `Precio`, `Total`, `Descuento`, `FechaRegistro` or `IdTicket` makes its cast throw where the source field is nullable. In a loop, that exception arrives after the earlier refunds have already gone to the cloud.

So I want a list operation, `sincronizarReembolsos`, that works in two passes. The first converts every local refund and touches no storage. The second looks each one up by its local `Id` and the business id, then updates or registers the converted object. To separate the passes I need the conversion on its own, and at present it exists only inside the two writing methods. `registrarCancealcion` carries a full set of assignments, and its comment says it builds the same object as `actualizarReembolso`. I turn the existing conversion into a private `crearReembolsoOnline` and let all three public paths use it, since a third set of the same assignments would be one more place to forget when a field is added.

Take business 7 and two local refunds, 41 and 42, where 41 is already in the cloud. With the present methods a caller looks up 41, gets an object and calls `actualizarReembolso`, then looks up 42, gets null and calls `registrarCancealcion`. With the new operation the caller passes both refunds and 7 once; 41 is updated, 42 is registered, and the returned list holds the two repository results in that order. Now suppose `Precio` is nullable and is null on 42. A caller's loop updates 41 and then fails on the `(decimal)` cast for 42. The new operation fails on the same cast during the first pass, before any lookup or write, so 41 stays as it was.

I considered fetching the refunds of the business once and comparing ids in memory, which would save a lookup per refund. I prefer the individual lookup for two reasons. It is the same question the ticket code asks before choosing, so both routes decide in the same way. It also copes with a list that holds the same refund twice: provided the repository lookup sees what was just inserted, the second occurrence is found and updated, whereas a set of ids taken at the start would send it to be inserted again. The cost is one query per refund, which is probably acceptable for refund volumes.

The promise has a limit, and the comment on the method should not overstate it. Converting first protects against bad records, not against a failure in the database or the connection during the second pass. If a write fails halfway, the exception reaches the caller and the refunds before it stay stored. Running the same list again is then reasonable, because those refunds are found and updated. I add no transaction here, since that would belong in the repository and I would have to check how it manages its context.

An empty list needs no special handling: neither loop runs and the result is an empty list. A null list or a null element throws, in keeping with the existing methods, which read the refund's fields directly. I do not skip bad records silently, because a refund missing from the cloud without any signal is worse than an exception.

For existing callers nothing should move. `actualizarReembolso` and `registrarCancealcion` keep their names, including the odd spelling of the latter, along with their parameter types and return values. Each still converts before calling the repository, so a null that throws today throws the same way. The comment about the casts stays above the conversion, where it remains accurate, and the updating method gets a short one of its own. The file's opening comment also has to say that the choice can now be made here.

A test should pin down the mixed case, with one known and one unknown refund, checking which repository operation each one reaches and the order of the results. Another should put a record that cannot be converted last in the list and check that nothing before it was written. A third should confirm that the two older methods still send the same values, `IdNegocio` and `IdReembolso` included. The repository is created directly inside the class, so these probably have to run against a test database.

@@ -1,6 +1,7 @@
 /*
  * Turns local refund records into the cloud Reembolso shape, stamped with the online business id,
- * and passes them to RepoReembolsosSync to insert or update; the lookups pass straight through.
+ * and passes them to RepoReembolsosSync to insert or update, either as the caller chooses or, for
+ * a list, by looking each refund up first; the lookups pass straight through.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.Repo;
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
@@ -34,11 +35,39 @@
         }
 
         /// <summary>
+        /// Stores the local refunds in the cloud, updating those the business already has there and
+        /// inserting the rest; the results come back in the same order. All are converted before
+        /// the first write, so a refund that cannot be converted throws with nothing stored.
+        /// </summary>
+        public List<Reembolso> sincronizarReembolsos(List<VentasEF.Reembolso> reembolsos, int IdNegocioOnline)
+        {
+            List<Reembolso> convertidos = new List<Reembolso>();
+            foreach (VentasEF.Reembolso local in reembolsos)
+            {
+                convertidos.Add(crearReembolsoOnline(local, IdNegocioOnline));
+            }
+
+            List<Reembolso> guardados = new List<Reembolso>();
+            for (int i = 0; i < convertidos.Count; i++)
+            {
+                if (consultarReembolso(reembolsos[i].Id, IdNegocioOnline) != null)
+                {
+                    guardados.Add(repoReembolsosSync.actualizarReembolso(convertidos[i]));
+                }
+                else
+                {
+                    guardados.Add(repoReembolsosSync.registrarReembolso(convertidos[i]));
+                }
+            }
+            return guardados;
+        }
+
+        /// <summary>
         /// The casts convert the local field types to the cloud ones; where a source field is
         /// nullable, a null in Cantidad, Precio, Total, Descuento, FechaRegistro or IdTicket makes
         /// its cast throw. The local Id is carried over as IdReembolso.
         /// </summary>
-        public Reembolso actualizarReembolso( VentasEF.Reembolso Reembolso, int IdNegocioOnline)
+        private Reembolso crearReembolsoOnline(VentasEF.Reembolso Reembolso, int IdNegocioOnline)
         {
             Reembolso ticktePush = new Reembolso();
             ticktePush.Cantidad = (decimal)Reembolso.Cantidad;
@@ -53,7 +82,15 @@
             ticktePush.IdUsuario = Reembolso.IdUsuario;
            
 
-            return repoReembolsosSync.actualizarReembolso(ticktePush);
+            return ticktePush;
+        }
+
+        /// <summary>
+        /// Converts the local refund and updates its cloud record.
+        /// </summary>
+        public Reembolso actualizarReembolso(VentasEF.Reembolso Reembolso, int IdNegocioOnline)
+        {
+            return repoReembolsosSync.actualizarReembolso(crearReembolsoOnline(Reembolso, IdNegocioOnline));
         }
 
         /// <summary>
@@ -62,19 +99,7 @@
         /// </summary>
         public Reembolso registrarCancealcion(VentasEF.Reembolso Reembolso, int IdNegocioOnline)
         {
-            Reembolso ticktePush = new Reembolso();
-            ticktePush.Cantidad = (decimal)Reembolso.Cantidad;
-            ticktePush.IdProducto = Reembolso.IdProducto;
-            ticktePush.Precio = (decimal)Reembolso.Precio;
-            ticktePush.Total = (decimal)Reembolso.Total;
-            ticktePush.Descuento = (decimal)Reembolso.Descuento;
-            ticktePush.IdNegocio = IdNegocioOnline;
-            ticktePush.IdReembolso = Reembolso.Id;
-            ticktePush.FechaRegistro = (DateTime)Reembolso.FechaRegistro;
-            ticktePush.IdTicket = (long)Reembolso.IdTicket;
-            ticktePush.IdUsuario = Reembolso.IdUsuario;
-           
-            return repoReembolsosSync.registrarReembolso(ticktePush);
+            return repoReembolsosSync.registrarReembolso(crearReembolsoOnline(Reembolso, IdNegocioOnline));
         }
     }
 }
